The != operator on Point3d works through its null cases separately from ==, so the two can drift apart if one is changed alone. Make inequality always the exact opposite of equality, with every comparison giving the same result as today, so there is one rule to maintain.

The body of != spells out three null combinations before it reaches the tolerance check: both null gives false, and either one alone being null gives true. Only then does it return the negation of a.NearEqual(b). The == operator right after it ends in the plain a.NearEqual(b), so the same decision is written twice with opposite signs. Nothing ties the copies together, and a later change to null handling or to the comparison in one of them could leave a pair of points both equal and unequal.

I want != to be defined as !(a == b), with == owning the rule. The reverse would also work, but a positive rule is easier to read than a negated one. A shared private helper would add a third member just to hold what == already expresses. I could also shorten the three null tests in place, but that would still leave two versions to keep in step.

Two null references make the present != return false through its first test; afterwards == gives true and the negation is false again. With a null and b a real point, the second test returns true today; afterwards == gives false, which negates to true. For two real points where NearEqual returns false, both forms give true. This relies on == settling nulls through object references before it calls NearEqual, which I should confirm, because a plain a == null inside that operator would call itself.

The comment about delegating to the tolerance check belongs with the code that does the delegating, so it moves to the NearEqual call in ==. Tests should pin both operators for null against null, null on each side alone, a near-equal pair and a clearly distinct pair, asserting each time that the two answers are opposite. A point with NaN coordinates compared with itself is worth adding, since != has to remain the strict negation there too.

@@ -467,43 +467,28 @@
 
         public static bool operator !=(Point3d a, Point3d b)
         {
+            return !(a == b);
+        }
+
+        public static bool operator ==(Point3d a, Point3d b)
+        {
             if ((object)a == null && (object)b == null)
             {
+                return true;
+            }
+
+            if ((object)a == null && (object)b != null)
+            {
                 return false;
             }
 
-            if ((object)a == null && (object)b != null)
-            {
-                return true;
-            }
-
             if ((object)a != null && (object)b == null)
             {
-                return true;
+                return false;
             }
 
             // Delegates to the tolerance check, so == and != agree with Equals and stay
             // near-equality tests, not exact comparisons.
-            return !a.NearEqual(b);
-        }
-
-        public static bool operator ==(Point3d a, Point3d b)
-        {
-            if ((object)a == null && (object)b == null)
-            {
-                return true;
-            }
-
-            if ((object)a == null && (object)b != null)
-            {
-                return false;
-            }
-
-            if ((object)a != null && (object)b == null)
-            {
-                return false;
-            }
-
             return a.NearEqual(b);
         }
 
